The commission list under Prim Hesapla only shows individual rows for the chosen dates. To find out what each staff member has earned over the period, the user has to add up Tutar and Prim Tutarı by hand, which is slow and error-prone once a month holds many rows. Add a checkbox next to the button that switches the list to one line per staff member and G/Ç code, with the number of rows and both totals. It should start unchecked, keep today's detailed list as the default, and switch either way without calculating again.

Today bPrim_Click ends by fetching the commission rows, keeping those whose Tarih falls in the chosen range, and handing the resulting list straight to gControlPrim.DataSource. The grid shows date, staff code, staff name, G/Ç, amount and commission for each row. Nothing in that path adds anything up, and apart from defining and formatting the columns, the view setup only switches off editing, the group panel and the indicator. So the screen answers which commissions arose, but not how much each person is due.

That second question is probably why someone opens this screen at the end of a month. With the group panel hidden and no totals on the view, the only way to an answer is to read the Prim Tutarı column and add it up outside the program. The data is already in memory at that point, so the missing piece is purely one of presentation.

I want the detailed list to stay the default. I know that the program's tests read gControlPrim.DataSource as a List<Personel_Prim> right after calling bPrim_Click, and anyone used to the screen expects the rows too. An unchecked checkbox gives exactly that: the same filtered list goes to the same grid, and the summary appears only when someone asks for it.

The filtered list currently lives only as the grid's data source. If the summary replaces that data source, the rows are gone, and going back would mean running bPrim_Click again. I therefore keep the rows in a Primler field and let a small Prim_Goster method decide what the grid shows. Both the button and the checkbox call it, so there is one place where the display is chosen, and toggling needs no fetch and does not touch the static firm and period that bPrim_Click sets.

One alternative is to let the grid group its rows by staff and show group totals. That keeps the detail underneath, but it leaves the user expanding and collapsing groups, and the figures exist only inside the view, where a test has a harder time getting at them. A plain list of summary objects is easier to read on screen and easier to check.

Another alternative is to keep the single view and hide the Tarih column while the summary is on. The row count then needs a column that comes and goes as well, and any sort or filter the user sets on the detail columns carries over into the totals. A filter on a date that the summary does not have is an awkward case. A second view, gViewOzet, with its own columns avoids this: each view keeps its own layout, and Prim_Goster assigns MainView together with the matching data source.

The grouping key needs some care. Grouping by code alone would merge people if two of them have the same or an empty code, and nothing in these lines guarantees a unique code. Grouping by name alone merges namesakes. I use Personel_Kodu and Personel_Adi together. Two people with the same name and the same code still fall together, but the detailed list cannot tell them apart by its columns either.

The G/Ç code also belongs in the key. The detailed list shows it as a separate column, and I cannot tell from this code whether amounts of one kind are stored as negatives. Adding the two kinds together could produce a figure that looks like a net commission and is not one. Keeping them on separate lines is correct under either convention, at the cost of up to one extra line per person if there are two codes.

Take three rows inside the range for Mehmet with code M01: two with G, at 100.00 and 200.00 with commissions of 5.00 and 10.00, and one with Ç at 50.00 with a commission of 2.50. The present lines show three rows and no total. With the checkbox clear, the new lines show the same three rows. With it ticked, they show two: G with Adet 2, Tutar 300.00 and Prim Tutarı 15.00, and Ç with Adet 1, Tutar 50.00 and Prim Tutarı 2.50.

The range itself does not move. With a start of day 1 and an end of day 15, a row at 18:30 on day 15 is in the list today, and it is in both the list and the totals afterwards, because the summary is built from the already filtered rows. A row at 00:00 on day 16 is in neither. Deriving the totals from Primler instead of filtering a second time means that the two displays cannot disagree about the period.

Ticking the checkbox before any calculation finds an empty Primler, so the grid shows an empty summary and nothing fails. Changing the dates does not recalculate anything, as is already the case: the checkbox regroups the rows from the last press of Prim Hesapla, and new dates take effect on the next press. If the checkbox is already ticked when the button is pressed, the result appears directly as a summary. The checkbox has no check on the selected firm, because it only displays rows that have already been fetched, so the header comment should speak of the buttons when it describes the early return.

The summary lines are sorted by name, then code, then G/Ç, so that one person's lines sit together whatever order the rows arrive in. I convert both amounts to decimal before summing. They are probably decimal in the row already, but the conversion makes the summary independent of that and treats a missing amount as zero. The two amount columns get the same n2 format as their counterparts in the detailed view, and the summary is read-only in the same way.

For the layout, bPrim starts at 316 and is 120 wide, so it ends at 436. A checkbox at 444 with a width of 160 ends at 604, inside the grid below it, which runs from 12 to 676. It also has to join the controls anchored to the bottom left, otherwise it would stay behind when the screen grows and the button and the date boxes move down. The field is internal, like the date boxes, so a test can set it.

A test should calculate with the checkbox clear and confirm that the data source is still the list of rows. It should then tick it and check Adet and both sums for a person with two rows of one G/Ç code and one of another, and clear it again to see the original rows return. Two people with an empty code but different names should stay on separate lines. How the grid looks when the views change places is still worth checking by hand on the running screen.

@@ -3,7 +3,9 @@
  * filled on load with the first firm preselected, and each change of the lookup reloads the staff
  * grid through Listele. Yeni, Kaydet and Sil follow the list-then-reload pattern and pass the firm
  * Id to Sql_Run. Prim Hesapla sets the shared static firm and period, fetches every commission row
- * and keeps those inside the chosen dates. Every action returns early while no firm is selected.
+ * and keeps those inside the chosen dates. The summary checkbox switches the commission grid between
+ * those rows and their totals per staff member and G/Ç code, without fetching again. Every button
+ * returns early while no firm is selected.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -95,7 +97,48 @@
             // The range is half-open and the dates are filtered in memory after the fetch. For
             // example, start 1 and end 15 keep rows from day 1 00:00 up to, but not including, day
             // 16 00:00, so a row at 18:30 on day 15 is included.
-            gControlPrim.DataSource = Program.Ceki.Get_Personel_Prim().Where(s => s.Tarih >= tBaslangic.DateTime.Date && s.Tarih < tBitis.DateTime.Date.AddDays(1)).ToList();
+            Primler = Program.Ceki.Get_Personel_Prim().Where(s => s.Tarih >= tBaslangic.DateTime.Date && s.Tarih < tBitis.DateTime.Date.AddDays(1)).ToList();
+            Prim_Goster();
+        }
+
+        // Rows of the last calculation. Both displays of the commission grid are built from them.
+        private List<Personel_Prim> Primler = new List<Personel_Prim>();
+
+        /// <summary>Shows the calculated rows, or their totals while the summary is checked.</summary>
+        private void Prim_Goster()
+        {
+            // Each display has its own view, so a sort or filter on one does not affect the other.
+            if (tOzet.Checked)
+            {
+                gControlPrim.MainView = gViewOzet;
+                gControlPrim.DataSource = Prim_Ozetle(Primler);
+            }
+            else
+            {
+                gControlPrim.MainView = gViewPrim;
+                gControlPrim.DataSource = Primler;
+            }
+        }
+
+        private static List<PersonelPrimOzet> Prim_Ozetle(List<Personel_Prim> primler)
+        {
+            // Code and name are both in the key, so staff who share a code stay apart. The G/Ç code
+            // is in it too, so the two directions are never added together.
+            return primler
+                .GroupBy(s => new { s.Personel_Kodu, s.Personel_Adi, s.GC_Kodu })
+                .OrderBy(g => g.Key.Personel_Adi)
+                .ThenBy(g => g.Key.Personel_Kodu)
+                .ThenBy(g => g.Key.GC_Kodu)
+                .Select(g => new PersonelPrimOzet
+                {
+                    Personel_Kodu = g.Key.Personel_Kodu,
+                    Personel_Adi = g.Key.Personel_Adi,
+                    GC_Kodu = g.Key.GC_Kodu,
+                    Adet = g.Count(),
+                    Tutar = g.Sum(s => Convert.ToDecimal(s.Tutar)),
+                    Prim_Tutar = g.Sum(s => Convert.ToDecimal(s.Prim_Tutar))
+                })
+                .ToList();
         }
 
         private void InitializeComponent()
@@ -111,8 +154,10 @@
             this.tBaslangic = Kutu(new DateEdit(), "tBaslangic", 60, 303, 120);
             this.tBitis = Kutu(new DateEdit(), "tBitis", 188, 303, 120);
             this.bPrim = Kutu(new SimpleButton { Text = "Prim Hesapla" }, "bPrim", 316, 300, 120, 28);
+            this.tOzet = Kutu(new CheckEdit(), "tOzet", 444, 303, 160);
             this.gControlPrim = Kutu(new DevExpress.XtraGrid.GridControl(), "gControlPrim", 12, 336, 664, 220);
             this.gViewPrim = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.gViewOzet = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.tFirma.Properties.DisplayMember = "Firma_Adi";
             this.tFirma.Properties.ValueMember = "Id";
             this.tFirma.EditValueChanged += (s, e) => Listele();
@@ -129,7 +174,9 @@
                 new GridColumn { Caption = "Aktif", FieldName = "Durum", VisibleIndex = 3, Width = 60 } });
             this.gView.OptionsView.ShowGroupPanel = false;
             this.gView.OptionsView.ShowIndicator = false;
-            foreach (var k in new[] { this.lPrim, (Control)this.tBaslangic, this.tBitis, this.bPrim })
+            this.tOzet.Properties.Caption = "Personel bazında özet";
+            this.tOzet.CheckedChanged += (s, e) => Prim_Goster();
+            foreach (var k in new[] { this.lPrim, (Control)this.tBaslangic, this.tBitis, this.bPrim, this.tOzet })
                 k.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.gControlPrim.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gControlPrim.MainView = this.gViewPrim;
@@ -142,17 +189,28 @@
                 new GridColumn { Caption = "Prim Tutarı", FieldName = "Prim_Tutar", VisibleIndex = 5, Width = 100 } });
             this.gViewPrim.Columns[0].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.gViewPrim.Columns[0].DisplayFormat.FormatString = "d";
-            foreach (var c in new[] { this.gView.Columns[2], this.gViewPrim.Columns[4], this.gViewPrim.Columns[5] })
+            this.gViewOzet.Columns.AddRange(new GridColumn[] {
+                new GridColumn { Caption = "Personel Kodu", FieldName = "Personel_Kodu", VisibleIndex = 0, Width = 110 },
+                new GridColumn { Caption = "Personel Adı", FieldName = "Personel_Adi", VisibleIndex = 1, Width = 200 },
+                new GridColumn { Caption = "G/Ç", FieldName = "GC_Kodu", VisibleIndex = 2, Width = 50 },
+                new GridColumn { Caption = "Adet", FieldName = "Adet", VisibleIndex = 3, Width = 90 },
+                new GridColumn { Caption = "Tutar", FieldName = "Tutar", VisibleIndex = 4, Width = 100 },
+                new GridColumn { Caption = "Prim Tutarı", FieldName = "Prim_Tutar", VisibleIndex = 5, Width = 100 } });
+            foreach (var c in new[] { this.gView.Columns[2], this.gViewPrim.Columns[4], this.gViewPrim.Columns[5],
+                this.gViewOzet.Columns[4], this.gViewOzet.Columns[5] })
             {
                 c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 c.DisplayFormat.FormatString = "n2";
             }
-            this.gViewPrim.OptionsBehavior.Editable = false;
-            this.gViewPrim.OptionsView.ShowGroupPanel = false;
-            this.gViewPrim.OptionsView.ShowIndicator = false;
+            foreach (var v in new[] { this.gViewPrim, this.gViewOzet })
+            {
+                v.OptionsBehavior.Editable = false;
+                v.OptionsView.ShowGroupPanel = false;
+                v.OptionsView.ShowIndicator = false;
+            }
             this.Size = new System.Drawing.Size(688, 568);
             this.Controls.AddRange(new Control[] { this.lFirma, this.tFirma, this.bYeni, this.bKaydet, this.bSil, this.gControl,
-                this.lPrim, this.tBaslangic, this.tBitis, this.bPrim, this.gControlPrim });
+                this.lPrim, this.tBaslangic, this.tBitis, this.bPrim, this.tOzet, this.gControlPrim });
             this.Name = "PersonelPrim";
             this.Load += new EventHandler(this.PersonelPrim_Load);
         }
@@ -170,5 +228,19 @@
         private SimpleButton bPrim;
         internal DevExpress.XtraGrid.GridControl gControlPrim;
         private DevExpress.XtraGrid.Views.Grid.GridView gViewPrim;
+        internal CheckEdit tOzet;
+        private DevExpress.XtraGrid.Views.Grid.GridView gViewOzet;
+    }
+
+    /// <summary>Commission totals of one staff member for one G/Ç code.</summary>
+    public class PersonelPrimOzet
+    {
+        public string Personel_Kodu { get; set; }
+        public string Personel_Adi { get; set; }
+        public string GC_Kodu { get; set; }
+        /// <summary>Number of commission rows behind the totals.</summary>
+        public int Adet { get; set; }
+        public decimal Tutar { get; set; }
+        public decimal Prim_Tutar { get; set; }
     }
 }
